The employee read-queries are more roundabout than they need to be. The used-days lookup loads and tracks a whole time-off row just to read one count. The employee projection first builds an anonymous user/person pair and only then maps it to the DTO in a separate step. The by-id lookup goes through throwaway locals.

I want these queries written directly, so each one plainly shows what it reads. Every result must stay the same: the same numbers, nulls, exceptions and DTO contents for every input.

Today `GetUsedPaidDaysOff` asks `LeaveManagementEmployeeTimeOffDays` for the first whole row matching unit, employee and year. It keeps that entity in a local and returns `timeOff?.UsedDays ?? 0`. The only value the method uses is `UsedDays`, yet the query brings back every column of the row. If the context tracks by default, it also attaches that entity to the change tracker. Nothing in the method ever writes to it.

The employee projection in `GetEmployeeQuery` runs in two stages. The `Join` result selector packs each pair into an anonymous type with PascalCase lambda parameters, `(User, Person) => new { User, Person }`. A following `Select` then unpacks it with `e.User` and `e.Person` prefixes on every line. The anonymous type serves no purpose: nothing filters or orders on it between the two steps. `Join` already takes a result selector that can build the `EmployeeDTO` directly. `GetByIdAsync` builds a filtered query into a local, awaits it into a second local, and returns that.

For the used-days lookup, I project just the count before taking the first element: a `Where` on the same three conditions, a `Select` of `(int?)e.UsedDays`, then `FirstOrDefaultAsync`. The nullable cast matters. Without it, "no row" would come back as `default(int)`, which is 0. Then `?? 0` would have nothing to do, and the code would only work by coincidence. With the cast, "no row" comes back as null, and `?? 0` turns it into 0, as the comment promises. If `UsedDays` is already nullable, the cast does nothing. A null stored count still ends up as 0, just as `timeOff?.UsedDays ?? 0` gives 0 for it today. The comment about whichever matching row the database returns first is still accurate, because `FirstOrDefaultAsync` is still the operator that picks it.

Here is an example. Say a row exists with unit 3, employee 7, year 2024 and `UsedDays` 5. The present lines load that row and return 5. The new lines read the single value 5 and return 5. Now ask for year 2025, which has no row. Today `timeOff` is null, so the method returns 0. Afterwards the projected value is null, so it also returns 0. The one difference a caller could see is that no entity is tracked after the call. Nothing in this method relies on tracking, and since it returns only an int, callers probably do not either.

For `GetEmployeeQuery`, I move the `EmployeeDTO` member initialiser into the `Join` result selector and drop the `Select`. I also rename the lambda parameters to `user` and `person`, matching the key selectors just above them. The DTO keeps exactly the same shape. The nested `PersonDTO` still gets its six fields from the person. The top-level `EmailAddress` still comes from the user and `PhoneNumber` from the person. `IsActive` still comes from the user. The join stays an inner join, so the comment above it stays true as it stands.

I considered going further and making the shared query take the user-side filter, so that `GetAllEmployees` and `GetByIdAsync` could filter the users view before the join. I decided against it. It would tie the helper to the element type of `UsersViews`, and it would change how the filters compose for no visible gain. EF Core already pushes `Where` clauses on member-initialised DTO properties down into SQL. The header comment relies on that: it says the filters are added so "the work runs in the database". The projection remains a plain member initialiser rather than a constructor call, so that translation keeps working. `GetAllEmployees` therefore needs no change.

`GetByIdAsync` becomes a single `return await GetEmployeeQuery().SingleOrDefaultAsync(e => e.Id == employeeId);`. The predicate overload means exactly the same as `Where` followed by the parameterless call. Take id 42 where no user exists: it returns null today and null afterwards. If the join yields two rows for id 42, because several person rows share the user's `PersonId`, both versions throw `InvalidOperationException`. The existing comment describing those two outcomes therefore still holds. I move it above the return.

The header comment at the top of the file lists what the service reads. I extend it with one sentence saying that the used-days lookup reads only the count, so no one later "fixes" it back to loading the entity. Nothing outside this file needs to change. The public signatures of `GetUsedPaidDaysOff`, `GetAllEmployees` and `GetByIdAsync` are untouched. The private helper keeps its name and return type.

A test should pin down that `GetUsedPaidDaysOff` returns the stored count when one row matches, and 0 when no row matches the year. If `UsedDays` is nullable, it should also return 0 when the stored count is null. A second test should check that `GetByIdAsync` returns null for an unknown id. It should also check that the DTO for a known id carries the user's email at the top level, the person's email inside `Person`, and the person's phone number in both places. Tests like these would catch a mix-up of `user` and `person` in the rewritten selector, the easiest mistake to make in this rewrite.

@@ -3,7 +3,8 @@
  * year, and employee records built by joining user and person views. GetAllEmployees and
  * GetByIdAsync both start from the shared GetEmployeeQuery projection and add filters to it, so
  * the work runs in the database. GetAllEmployees returns the query without running it, so it
- * executes only when the caller enumerates it.
+ * executes only when the caller enumerates it. The used-days lookup reads only the count, not the
+ * whole time-off row.
  */
 using Microsoft.EntityFrameworkCore;
 using SynoRel.DTOs.Employee;
@@ -21,12 +22,14 @@
         {
             // If several rows match the unit, employee and year, whichever the database returns
             // first is used.
-            var timeOff = await _dbContext.LeaveManagementEmployeeTimeOffDays.FirstOrDefaultAsync(e =>
-                    e.UnitId == unitId && e.EmployeeId == employeeId &&
-                    e.Year == year);
+            var usedDays = await _dbContext.LeaveManagementEmployeeTimeOffDays
+                    .Where(e => e.UnitId == unitId && e.EmployeeId == employeeId &&
+                                e.Year == year)
+                    .Select(e => (int?)e.UsedDays)
+                    .FirstOrDefaultAsync();
 
             // An employee with no row for that year counts as 0 used days, not null.
-            return timeOff?.UsedDays ?? 0;
+            return usedDays ?? 0;
         }
 
         public IQueryable<EmployeeDTO> GetAllEmployees(int unitId, bool onlyActive)
@@ -44,11 +47,9 @@
 
         public async Task<EmployeeDTO?> GetByIdAsync(int employeeId)
         {
-            var query = GetEmployeeQuery().Where(e => e.Id == employeeId);
             // Returns null when no user has that id, and throws if the join yields more than one
             // row for it.
-            var employee = await query.SingleOrDefaultAsync();
-            return employee;
+            return await GetEmployeeQuery().SingleOrDefaultAsync(e => e.Id == employeeId);
         }
 
         private IQueryable<EmployeeDTO> GetEmployeeQuery()
@@ -60,26 +61,23 @@
                                .Join(_dbContext.PersonsViews,
                                      user => user.PersonId,
                                      person => person.Id,
-                                     (User, Person) => new { User, Person })
-                               .Select(e => new EmployeeDTO
-                               {
-                                   Id = e.User.Id,
-                                   UnitId = e.User.UnitId,
-                                   Person = new PELVAVIOAuthenticatorDB.Models.User.PersonDTO
-                                   {
-                                       Id = e.Person.Id,
-                                       FirstName = e.Person.FirstName,
-                                       LastName = e.Person.LastName,
-                                       PersonalIdentificationNumber = e.Person.PersonalIdentificationNumber,
-                                       EmailAddress = e.Person.EmailAddress,
-                                       PhoneNumber = e.Person.PhoneNumber
-
-                                   },
-                                   EmailAddress = e.User.EmailAddress,
-                                   PhoneNumber = e.Person.PhoneNumber,
-                                   IsActive = e.User.IsActive
-
-                               });
+                                     (user, person) => new EmployeeDTO
+                                     {
+                                         Id = user.Id,
+                                         UnitId = user.UnitId,
+                                         Person = new PELVAVIOAuthenticatorDB.Models.User.PersonDTO
+                                         {
+                                             Id = person.Id,
+                                             FirstName = person.FirstName,
+                                             LastName = person.LastName,
+                                             PersonalIdentificationNumber = person.PersonalIdentificationNumber,
+                                             EmailAddress = person.EmailAddress,
+                                             PhoneNumber = person.PhoneNumber
+                                         },
+                                         EmailAddress = user.EmailAddress,
+                                         PhoneNumber = person.PhoneNumber,
+                                         IsActive = user.IsActive
+                                     });
         }
     }
 }
